Every reminder fires exactly when its timer runs out, whatever the hour on the player's device. A building that finishes at three in the morning buzzes the phone at three in the morning, which annoys players and pushes them to turn reminders off altogether. We want an optional night-time pause, off by default, with a configurable range of hours. Reminders falling inside it should wait until it ends and then arrive one after another, not all at once. Warnings that lose their point when late, namely the shield and event-ending ones, and test notifications must keep their exact time.

The flush hands each queued item that passes the floors to `EtceteraAndroid.scheduleNotification` with `(long)item.timeToNotif` as the delay. That number is only a count of seconds to wait, and nothing on the way compares it with the time of day. If the player puts the phone down at 21:00 and something finishes 7200 seconds later, the delay is 7200 and the phone sounds at 23:00. The cause is simply that the class knows how long to wait but never asks what the clock will say when the wait is over.

The need is for a range of hours during which reminders are held back, with a switch that leaves today's timing alone until someone turns it on. `UseOnDemand` already sets the pattern for this: a public boolean on the manager, false by default. I follow it with `UseQuietHours`, and I keep the range itself private behind `SetQuietHours`, so the hours can be checked before they are stored. The starting range is 22 to 8, which is an ordinary night.

The first decision is where to shift the delay. I could do it in `ScheduleLocalNotif`, when the item is queued, but the delay is counted from the moment the flush schedules it, and the flush is also the only place that knows which items are really being sent. If I shifted at queue time, an item that is later not sent would still take up a place in the morning line. So the item keeps its own timer, and the shift happens in `GetFireDelay`, called as the Android configuration is built. It also means the floor checks keep looking at `item.timeToNotif`, so switching the option on changes when an item arrives and not whether it is sent.

The second decision is what to do with an item that falls inside the range. Dropping it would be simpler, but the player would then never hear that a building finished overnight, which is the sort of thing they want to know at breakfast. Sending it before the night starts would announce something that has not happened yet. Holding it until the range ends is the only choice that keeps the text true for completion messages.

Holding is wrong for a few messages, though. The shield warning is queued with `reducedShieldTime`, which is fifteen minutes before the shield ends. Delivered at eight in the morning, it would tell the player that a shield is running out hours after it has gone. The event notice sent one hour before the end has the same trouble. These two carry a new `keepTime` mark on `NotifItem`, and the flush leaves them exactly where they are, even at night. The mark is an optional last parameter of `ScheduleLocalNotif`, false by default, so all other queueing calls except the one in `TestLocalNotif` stay as written and their items can be held.

`TestLocalNotif` gets the same mark. Someone who asks for a test in ten seconds at eleven at night wants it in ten seconds, and a silent shift to the morning would look like a broken scheduler. Its public signature does not change.

Holding items creates a new problem of its own: everything that would have rung during the night now lands on the same second. I therefore count how many items have been held until each end time, in a dictionary keyed by that moment, and give each further one another 60 seconds. The flush works through the items in priority order, so the more important ones come first in the morning. The count belongs to one flush only, so it is replaced at the same point where `notifTable` is replaced.

Here is a worked case with the option on, the default range, and a flush at 21:00 local time. An ordinary item with a delay of 7200 would fire at 23:00. Today the platform gets 7200. With the new code the hour is 23, the range ends at 08:00 the next day, eleven hours after the flush, and the platform gets 39600. A second item with a delay of 10800 would fire at midnight; today it gets 10800, and with the new code it is held until the same 08:00 and gets 39660, one minute behind the first.

In the same case, an item with a delay of 3000 would fire at 21:50. It is outside the range and still gets 3000. A shield with 8100 seconds left gives a `reducedShieldTime` of 7200, which also points at 23:00, but it keeps its time and still gets 7200. With the option off, `GetFireDelay` returns `item.timeToNotif` at once, so all four values are the ones sent today.

The boundaries need care. The start hour counts as quiet and the end hour does not, so 22:00 exactly is held and 08:00 exactly is not. A range that crosses midnight has its start greater than its end, and then an hour is quiet if it is at or after the start or before the end. A range within one day, such as 1 to 6, needs both conditions instead. Equal hours go through the second form, which can never be true, so an equal pair means no quiet time and not a whole quiet day. An item due naturally at 08:00 can still coincide with the first held one; I accept that, because moving reminders that are already at a civil hour is not part of this.

Finding the end of the range takes one more check. I take the date on which the item would fire and add the end hour. For an item due at 23:00 that gives 08:00 of the same day, which has already gone by, so I move it on by a day; for one due at 03:00 it is still ahead and stands. I do the arithmetic through UTC and use local time only to read the hour and to build the end moment, so a daylight-saving change during the wait does not shift the result by an hour. I round the remaining seconds up, because rounding down could land at 07:59:59, still inside the range.

Invalid hours should not be stored quietly. An hour of 24 or -1 never appears on the clock, so `SetQuietHours` throws `ArgumentOutOfRangeException` for anything outside 0 to 23. It does not turn the option on, so the hours can be set at startup while the switch stays under separate control. Both the switch and the hours are read during the flush, so a change takes effect the next time the reminders are scheduled.

Existing callers are not affected. The main game class creates the manager without arguments and then schedules or cancels everything, and the developer popup flips `UseOnDemand` and reschedules; those members keep their names and signatures. Neither the switch nor the hours are saved between runs, which matches how `UseOnDemand` is held as a plain field. If players are to choose this for themselves, a settings screen would have to store the choice and apply it at startup, and that is separate work.

A test should pin down the range check first: hours 21, 22, 23, 0, 7 and 8 against 22 to 8, then a daytime range, then an equal pair. Next come the delays. With the clock at 21:00, ordinary items of 7200 and 10800 should give about 39600 and 39660, and a marked item of 7200 should stay 7200. The helper reads the system clock directly, so such a test has to work out its delays from the current time or allow a second of tolerance. Last, two flushes in a row should each start the morning spacing from zero, and with the option off every delay should pass through untouched.

@@ -18,12 +18,14 @@
 {
 	/// <summary>
 	/// One queued notification. timeToNotif is the delay in seconds, counted from when the flush
-	/// schedules it.
+	/// schedules it and before any quiet hours are applied. keepTime marks a notification that is
+	/// useless when late, so quiet hours never hold it back.
 	/// </summary>
 	private class NotifItem
 	{
 		public string notifString;
 		public int timeToNotif;
+		public bool keepTime;
 	}
 	
 	/// <summary>
@@ -47,6 +49,30 @@
 	private List<NotifItem>[] notifTable = new List<NotifItem>[10];
 
 	public bool UseOnDemand = false;
+
+	/// <summary>
+	/// While this is on, notifications that would fire during the quiet hours are held until the
+	/// quiet hours end. The flush reads it, so a change applies from the next scheduling pass.
+	/// </summary>
+	public bool UseQuietHours = false;
+
+	/// <summary>
+	/// Seconds between notifications that are held until the same end of quiet hours.
+	/// </summary>
+	private const int QUIET_SPACING_SECONDS = 60;
+	/// <summary>
+	/// First quiet hour on the device clock, 0 to 23.
+	/// </summary>
+	private int quietStartHour = 22;
+	/// <summary>
+	/// First hour on the device clock that is no longer quiet, 0 to 23.
+	/// </summary>
+	private int quietEndHour = 8;
+	/// <summary>
+	/// Counts the notifications held until each end of quiet hours (local time). Each flush
+	/// replaces it.
+	/// </summary>
+	private Dictionary<DateTime, int> heldPerQuietEnd = new Dictionary<DateTime, int>();
 
 	public LocalNotifManager() 
 	{
@@ -64,8 +90,9 @@
 		EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration(0L, title, body, ticker));
 	}
 	
-	// timeToNotif - seconds until notification fires, notifString - text to display
-	private void ScheduleLocalNotif(int timeToNotif, string notifString, int notifPriority, bool parseForPlatform = true)
+	// timeToNotif - seconds until notification fires, notifString - text to display,
+	// keepTime - true if quiet hours must not hold the notification back
+	private void ScheduleLocalNotif(int timeToNotif, string notifString, int notifPriority, bool parseForPlatform = true, bool keepTime = false)
 	{	
 		if (!PlayerPreferences.NotifsOn)
 		{
@@ -86,6 +113,7 @@
 		NotifItem item = new NotifItem();
 		item.notifString = notifString;
 		item.timeToNotif = timeToNotif;
+		item.keepTime = keepTime;
 		notifTable[notifPriority - 1].Add(item);
 		notifCount++;
 	}
@@ -119,20 +147,96 @@
 
 					// The title is the localized game title, and the notification text is used as
 					// both body and ticker.
-					int generatedId = EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration((long)item.timeToNotif, JB.Loc("GAME_TITLE", "General"), item.notifString, item.notifString));
+					// The floors look at the item's own timer, so quiet hours change when an item
+					// fires but not whether it is sent.
+					long fireDelay = (long)GetFireDelay(item);
+					int generatedId = EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration(fireDelay, JB.Loc("GAME_TITLE", "General"), item.notifString, item.notifString));
 					notificationIds.Add(generatedId);
 				}
 			}
 		}
 
-		// At the end of the call, zero out our data structure
+		// At the end of the call, zero out our data structures
 		notifTable = new List<NotifItem>[10];
+		heldPerQuietEnd = new Dictionary<DateTime, int>();
+	}
+
+	/// <summary>
+	/// Sets the quiet hours on the device clock. The start hour is quiet and the end hour is not,
+	/// and the range may cross midnight: 22 and 8 cover 22:00 up to 08:00. Equal hours mean no
+	/// quiet time. This does not turn UseQuietHours on.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if(startHour < 0 || startHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("startHour", "Quiet hours must start between 0 and 23");
+		}
+
+		if(endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("endHour", "Quiet hours must end between 0 and 23");
+		}
+
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		// Equal hours take this branch, where no hour can match.
+		if(quietStartHour <= quietEndHour)
+		{
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+
+		// The range crosses midnight.
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds to hand to the platform. This is the item's own delay unless
+	/// it falls in the quiet hours. In that case it is the time until they end, plus spacing for
+	/// the items already held until the same moment.
+	/// </summary>
+	private int GetFireDelay(NotifItem item)
+	{
+		if(!UseQuietHours || item.keepTime)
+		{
+			return item.timeToNotif;
+		}
+
+		// Delays are measured in UTC, so a daylight-saving change during the wait does not shift
+		// them. Local time is only used to read the hour and to find the end of the quiet hours.
+		DateTime utcNow = DateTime.UtcNow;
+		DateTime fireTime = utcNow.AddSeconds(item.timeToNotif).ToLocalTime();
+
+		if(!IsQuietHour(fireTime.Hour))
+		{
+			return item.timeToNotif;
+		}
+
+		// An item due before midnight is held until the next day's end hour.
+		DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+		if(quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		int alreadyHeld = 0;
+		heldPerQuietEnd.TryGetValue(quietEnd, out alreadyHeld);
+		heldPerQuietEnd[quietEnd] = alreadyHeld + 1;
+
+		// Rounded up, since rounding down could land in the last quiet second.
+		int secondsTilQuietEnd = (int)Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+		return secondsTilQuietEnd + alreadyHeld * QUIET_SPACING_SECONDS;
 	}
 
 	public void TestLocalNotif(int timeToNotif, string notifString, bool parseForPlatform = true)
 	{
-		// Test notifications always use priority 1, so the floors never filter them.
-		ScheduleLocalNotif(timeToNotif, notifString, 1, parseForPlatform);
+		// Test notifications always use priority 1, so the floors never filter them. They also
+		// keep their time, so quiet hours never hold them back.
+		ScheduleLocalNotif(timeToNotif, notifString, 1, parseForPlatform, true);
 	}
 	
 	public void ScheduleAllNotifs()
@@ -379,7 +483,9 @@
 				if (GameState.Player != null && GameState.Player.ShieldTimeRemaining > (45 * Constants.SEC_PER_MIN))
 				{
 					int reducedShieldTime = GameState.Player.ShieldTimeRemaining - (15 * Constants.SEC_PER_MIN);
-					ScheduleLocalNotif(reducedShieldTime, JB.Loc("pn_shield_running_out"), 1, true);
+					// Held until morning, this warning could arrive after the shield is gone, so
+					// it keeps its time.
+					ScheduleLocalNotif(reducedShieldTime, JB.Loc("pn_shield_running_out"), 1, true, true);
 				}
 			}
 			
@@ -506,7 +612,8 @@
 					ScheduleLocalNotif(
 							(int) time - Constants.SEC_PER_HOUR, 
 							JB.LocWithParams("pn_event_ends_soon", Hash.Create (("eventName"),(timeString))), 
-							1);
+							// Keeps its time, since it is wrong once the event has ended.
+							1, true, true);
 				}
 			}
 		}
